The guild headquarters construction popup only looks at its open type while it is being opened. If the type is set while the popup is already on screen, the player keeps seeing the button for the old state until it is opened again. Make the visible button and its caption follow the type straight away, while a type set on a closed popup still waits for the next open. The description texts are also read only once at initialisation, unlike the title and subtitle; they should be read freshly on every open too.

The popup has two kinds of content. The title, building sprite, subtitle and descriptions are the same whatever the state of the fortress, while the button at the bottom depends on `_openType`. At the moment both kinds are written in one go by `SetPopContents`, which `Open` calls. `SetOpneType` does nothing except store the value, and its own comment says that it takes effect the next time `Open` runs.

That makes the order of calls part of the contract. `GuildMenuDlg_new` respects it: it sets the type and then opens the popup. Anything that learns of a new state while the popup is up has no good way to pass it on, because setting the type leaves a field that disagrees with the screen. The guild's fortress is probably shared state that can change while someone is reading the guide, so I want the popup to cope with that.

Take a concrete case. The popup is opened with `OpenType.NotPlaced`, so `Button_Build` is active and `Button_Relocate` is not. Then `SetOpneType(OpenType.Relocationed)` is called. Under the present lines `_openType` becomes `Relocationed`, but `Button_Build` stays active and `Label_Relocate` receives no text. Under the new lines the same call hides `Button_Build`, writes the relocate caption and activates `Button_Relocate`, with no second `Open`.

The descriptions have a related weakness. `Init` fetches the four texts into `_strDescList`, and every later `Open` copies those stored strings into the labels. The title and subtitle are fetched from `NTextManager` during each `Open`. If the text manager starts returning something else between `Init` and a later `Open`, for instance after a language switch, the popup would show a fresh title above old descriptions. Reading all the texts at the same moment removes that mismatch.

The description loop is also fragile. It runs to `_strDescList.Length` but indexes `_labelDescList`, which has four elements. With the present four texts it is fine. Add a fifth string in `Init` and the loop fills four labels, then throws at index 4, before either button has been hidden or shown. Naming each label next to its key gets rid of that hidden agreement between two arrays.

I therefore write the descriptions with four direct `SetText` calls, exactly as the title and subtitle are written. A small table of label and key pairs would also work, but for four fixed lines it adds a type and a loop without making anything clearer. With direct calls, `_strDescList` and `_labelDescList` have no purpose left, nor do the lookups in `BindUIControls`. The `Init` override would then only call its base, so it can go and the inherited one runs instead.

One assumption sits in that choice: `SetText` has to end up in the same place as assigning `text` on the `UILabel`. It already serves the subtitle and both button captions in this popup, so I expect it to do just that. It is still worth looking at `SetText` once to confirm that it does no extra formatting which the four descriptions would pick up.

For the button I separate the state-dependent part into `SetButtonContents`. `Open` reaches it through `SetPopContents`, and `SetOpneType` calls it directly. I considered having `SetOpneType` call the whole of `SetPopContents`, but that would set the sprite and fetch seven texts when only one button has changed. Having callers invoke `Open` again is the other obvious route, but it also repeats `base.Open()`, which probably carries opening effects that nobody wants on a state change.

`SetOpneType` must not touch controls on a closed popup. The existing caller sets the type before `Open`, and on a freshly obtained form the controls may not be ready for use at that point. So I keep a flag, `_isGuideOpen`, which `Open` sets after `base.Open()` and `Close` clears before `base.Close()`. I could ask the game object whether it is active, but an object can be active before it has been opened, or while it is still closing, so that answers a slightly different question.

Clearing the flag at the start of `Close` matters too. If closing plays an animation, which the separate `Close_End` step suggests, a type arriving during it is only stored. The button therefore does not swap on a popup that is already going away. If the form were ever hidden without passing through `Close`, the flag would stay true and a later type would redraw buttons out of sight. That is harmless, since the next `Open` draws everything again anyway.

Inside `SetButtonContents` each button is handled by one helper, `ShowButtonForType`, which compares its type with `_openType`, writes the caption only on a match, and sets the active state to the result. The present code hides both buttons first and then shows one. The final state is the same for all three types, but hiding and reshowing a button that should remain visible is undesirable now that a redraw can happen on screen. Setting the same type twice leaves the visible button on throughout.

`OpenType.None` needs no branch of its own. Neither button matches it, so both are hidden, which is also what opening with `None` gives today. Setting `None` while the popup is open will therefore remove the button and leave the guide readable. I do not make it close the popup: that would be a new rule, and callers already have `Close` for it. In `GuildMenuDlg_new`, `None` serves as the value for no guide to show, so it should not normally reach an open popup.

Callers keep what they have. `SetOpneType` retains its name, odd spelling included, as well as its signature, and the enum values are untouched. Setting the type and then calling `Open` ends with the same sprite, captions and visible button as before. If that pair runs on a popup that is already open, the first call switches the button and the second writes the same result again. The comments on `_openType` and `SetOpneType`, and the summary at the top, describe the old timing, so they need to change with the behaviour.

A test should pin down four things. Setting `Relocationed` on a popup opened as `NotPlaced` leaves only `Button_Relocate` active, with its caption filled, and the reverse works as well. Setting `None` while open hides both. Setting a type before the first `Open`, or after `Close`, changes no control until the popup is opened. Finally, when the text manager returns different description strings between two opens, the second open shows the new ones in all four labels.

@@ -1,7 +1,8 @@
 /*
- * Popup that guides the guild headquarters construction. Init loads four description texts. Open
- * fills the title, a fixed building sprite and the four description labels, then shows the Build
- * or the Relocate button according to the open type. Both buttons go to Click_Build, which looks
+ * Popup that guides the guild headquarters construction. Open fills the title, a fixed building
+ * sprite, the subtitle and the four description labels, then shows the Build or the Relocate
+ * button according to the open type. A type set while the popup is open switches the button at
+ * once. Both buttons go to Click_Build, which looks
  * up GuildBuildingListDlg_new, calls FieldFortressLocation and closes the popup. The x button and
  * the back collider only close the popup.
  */
@@ -38,26 +39,20 @@
 	}
 
 	/// <summary>
-	/// Defaults to None, which shows neither button. SetPopContents reads it during Open, so
-	/// SetOpneType must be called before Open.
+	/// Defaults to None, which shows neither button. Open draws the button for it, and SetOpneType
+	/// redraws the buttons when it is called while the popup is open.
 	/// </summary>
 	private OpenType _openType;
 	/// <summary>
-	/// Init replaces this array. The fill loop walks its length but indexes the four-label array,
-	/// so more than four texts would throw.
+	/// True from Open until Close. SetOpneType touches the buttons only while this is set, so a
+	/// type given to a closed popup is just kept for the next Open.
 	/// </summary>
-	private string[] _strDescList = new string[4];
-	private UILabel[] _labelDescList = new UILabel[4];
+	private bool _isGuideOpen;
 
     public override void BindUIControls()
     {
         base.BindUIControls();
         base.BindControl<Components>();
-
-		_labelDescList[0] = GetControl<UILabel>(Components.Label_Desc1);
-		_labelDescList[1] = GetControl<UILabel>(Components.Label_Desc2);
-		_labelDescList[2] = GetControl<UILabel>(Components.Label_Desc3);
-		_labelDescList[3] = GetControl<UILabel>(Components.Label_Desc4);
     }
 
     public override void BindUIEvents()
@@ -69,26 +64,16 @@
 		BindEvent<UIButton>(Components.Button_Relocate, Click_Build);
     }
 
-    public override void Init()
-    {
-        base.Init();
-		_strDescList = new string[]
-		{
-			ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC1"),
-			ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC2"),
-			ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC3"),
-			ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC4"),
-		};
-    }
-
     public override void Open()
     {
         base.Open();
+        _isGuideOpen = true;
         SetPopContents();
     }
 
     public override void Close()
     {
+        _isGuideOpen = false;
         base.Close();
     }
 
@@ -102,29 +87,39 @@
 		SetText(Components.Label_Title, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_TITLE"));
 		SetSprite(Components.Sprite_Building, "Building_Guild_1401");
 		SetText(Components.Label_Subtitle, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_SUBTITLE"));
-		for(int i = 0; i < _strDescList.Length; i++)
+		SetText(Components.Label_Desc1, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC1"));
+		SetText(Components.Label_Desc2, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC2"));
+		SetText(Components.Label_Desc3, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC3"));
+		SetText(Components.Label_Desc4, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_DESC4"));
+
+		SetButtonContents();
+    }
+
+	/// <summary>
+	/// Shows the button that belongs to the current open type and hides the other one. None matches
+	/// no button, so both are hidden.
+	/// </summary>
+	void SetButtonContents()
+	{
+		//요새 미배치 상태.
+		ShowButtonForType(OpenType.NotPlaced, Components.Button_Build, Components.Label_Remove, "UI_GUILD_HQ_CONSTRUCTION_POPUP_BUTTON");
+		//요새 재배치 상태.
+		ShowButtonForType(OpenType.Relocationed, Components.Button_Relocate, Components.Label_Relocate, "UI_GUILD_HQ_CONSTRUCTION_POPUP_BUTTON_RELOCATE");
+	}
+
+	/// <summary>
+	/// Sets the active state once per button, so a button that stays visible is not switched off
+	/// and on again by a redraw. The caption is written only for the matching type.
+	/// </summary>
+	void ShowButtonForType(OpenType type, Components button, Components caption, string captionKey)
+	{
+		bool isMatch = _openType == type;
+		if(isMatch)
 		{
-			_labelDescList[i].text = _strDescList[i];
+			SetText(caption, ValtaNix.NTextManager.Instance.GetText(captionKey));
 		}
-
-		// Both buttons are hidden first, so reopening with another type leaves only the matching
-		// button visible.
-		SetActive(Components.Button_Build, false);
-		SetActive(Components.Button_Relocate, false);
-
-		//요새 미배치 상태.
-		if(_openType == OpenType.NotPlaced)
-		{
-			SetText(Components.Label_Remove, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_BUTTON"));
-			SetActive(Components.Button_Build, true);
-		}
-		//요새 재배치 상태.
-		else if(_openType == OpenType.Relocationed)
-		{
-			SetText(Components.Label_Relocate, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_HQ_CONSTRUCTION_POPUP_BUTTON_RELOCATE"));
-			SetActive(Components.Button_Relocate, true);
-		}
-    }
+		SetActive(button, isMatch);
+	}
 
 	void Click_Exit()
 	{
@@ -151,10 +146,15 @@
 	}
 
 	/// <summary>
-	/// Stores the type only; it takes effect the next time Open runs.
+	/// Stores the type. While the popup is open the matching button is shown at once; otherwise the
+	/// type takes effect the next time Open runs.
 	/// </summary>
 	public void SetOpneType(OpenType type)
 	{
 		_openType = type;
+		if(_isGuideOpen)
+		{
+			SetButtonContents();
+		}
 	}
 }
